The Hanzhong 3D provider always requests tiles with the version string "@20200103", so an application cannot move to another tile version without rebuilding the library. Let callers read and set it through a public TileVersion property. Unless they do, requests must stay as they are today.

GetTileImage passes the literal "@20200103" to GetTileImageUsingHttp2 next to "ymap" and a URL format built with the "433" code. The stamp looks like a date, so it probably identifies one release of the imagery. Because it sits inside the call, an application that wants a different release can only change the library source.

I keep the present value as a private constant, start a string field from it, and expose that field through TileVersion. An extra parameter on GetTileImage is no good, since the method is an override with a fixed signature. A constructor argument would not help users of a ready-made provider object either. A settable property suits both cases. The "433" code and "ymap" stay fixed: they seem to say which map is requested rather than which release of it, and making them adjustable would serve another purpose.

With nothing set, a request for any position and zoom still passes "@20200103". After TileVersion is set to "@20210601", the present lines would have no way to honour that, while the new ones pass "@20210601" with every other argument the same. Setting null or an empty string returns to "@20200103", which gives callers a way back without knowing the built-in value. Any other text goes through untouched, so the caller must include the leading "@"; the property comment says so.

The value belongs to the provider object, so everyone sharing that object sees the change, and tile requests already under way may still use the earlier value. If tiles are cached by provider and position, old images could go on appearing after a switch; that still has to be checked, and I leave any cache alone. A test should pin down the default, a custom value reading back unchanged, and the return to "@20200103" after null and after an empty string.

@@ -22,6 +22,8 @@
         private readonly Guid _id = new Guid("D294145F-46AD-4D22-BBC9-D0B47F21D636");
         private readonly string _name = "SelvaNor3D Hanzhong 2";
         private readonly string _cnName = "电子地图3D汉中";
+        private const string DefaultTileVersion = "@20200103";
+        private string _tileVersion = DefaultTileVersion;
 
         static SelvaNorHanzhong2MapProvider()
         {
@@ -65,6 +67,21 @@
         }
 
         /// <summary>
+        /// 平铺图版本，需包含前缀“@”。设为null或空字符串时恢复默认版本。
+        /// </summary>
+        public string TileVersion
+        {
+            get
+            {
+                return _tileVersion;
+            }
+            set
+            {
+                _tileVersion = string.IsNullOrEmpty(value) ? DefaultTileVersion : value;
+            }
+        }
+
+        /// <summary>
         /// 获取平铺图Image对象。
         /// </summary>
         /// <param name="pos">行列数。</param>
@@ -73,8 +90,8 @@
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
             // Uses the two-argument form of SelvaNorMapHelper.GetUrlFormat with the "433" code,
-            // along with the "@20200103" and "ymap" arguments.
-            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433"), "@20200103", "ymap");
+            // along with the current TileVersion and the "ymap" argument.
+            return GetTileImageUsingHttp2(pos, zoom, string.Empty, SelvaNorMapHelper.GetUrlFormat(pos, zoom, "433"), TileVersion, "ymap");
         }
 
         private string GetUrlFormat(GPoint pos, int zoom, string mapCode)
